The weapon shop should always show three different offers, but today it can repeat itself or fail outright. When only a few weapons qualify, the randomly filled slots can show the same weapon two or three times, and a random slot can also repeat a weapon configured for that level. A level whose configured list names more than three weapons throws instead of opening the shop, and a list that repeats an id wastes a slot. Each weapon should appear at most once, surplus configured entries should be ignored, and slots with no other qualifying weapon should offer the usual 100 money.

RequestWeaponShopItems builds its result in two stages. It copies the level's configured ids into the first slots, then fills whatever left_count says is still open by calling GetRandomWeaponItem once per slot. Neither stage knows what the other has placed, and each random call is independent of the one before it. That independence is the cause of the repeats: the candidate list is narrowed by rarity and by what the inventory already holds, but never by what is already on offer.

The configured stage has its own gap. It subtracts weaponArr.Length from 3 and loops over the whole array, writing result[i] each time. With sword, bow, axe and spear configured, left_count becomes -1 and the fourth write goes to result[3] in an array of three, so an IndexOutOfRangeException escapes before any offer is returned. With sword listed twice, two slots carry the same weapon and only one random slot remains.

The random case needs no odd configuration. Suppose a level with a weight table but no configured weapons, and a weapon table holding only a and b, both of rarity 1, with b owned and every roll giving rarity 1. The first filter yields just a on every call, so the shop is a, a, a. With offered weapons left out, the first slot is still a; the second finds no unowned candidate and falls back to the owned b; the third finds nothing and becomes 100 money.

I want one record of what is already placed, used by both stages. A list called offered does this: the configured loop takes distinct ids, stops at the length of the result, and adds each one as it is placed. Because the loop writes to result[offered.Count], the slots stay packed from the front. The list's size then says where random filling starts, so left_count and its subtraction have no further use. The four-weapon example gives sword, bow and axe, while sword listed twice gives one sword followed by two random slots.

Inside GetRandomWeaponItem the exclusion belongs on config itself, ahead of the rarity and ownership filters. Every later fallback starts from config, so one condition there covers unowned weapons of the rolled rarity, unowned weapons of lower rarity, and owned weapons alike. Putting it only on the first dst would let a fallback bring a repeat back. Drawing again until the id differs is the other obvious route, but in the example above the second slot would never find a new weapon and the loop would not end. Excluding candidates beforehand lets the money fallback do its job.

The helper is also called for the first slot of the regular shop. There the other two slots are money, so there is nothing to exclude, and I pass an empty list. That leaves its candidates exactly as they are now. I prefer a required parameter to one defaulting to null, since it makes each call state what is on offer and spares the filter a null check.

One outcome is new for callers in practice: the weapon shop can now contain a money item where it used to repeat a weapon. That is already a possible result of the random fill, and ShopUIController checks each item's type against Money, so it is probably ready for it. Only weapon items go into offered; a money item has a null id, and two money slots side by side are acceptable when the weapons run out. An id missing from the weapon table is a separate configuration mistake, which I leave alone.

Tests should pin down the four-entry list giving its first three ids in order, the repeated id taking one slot, and a configured weapon never returning in a random slot. The two-weapon table should give a, b and 100 money. A level with three distinct configured weapons should still return exactly those, and the regular shop should still be able to draw any weapon it can draw now.

@@ -2,8 +2,8 @@
  * Builds shop offers from level-keyed config tables and grants what is bought. ShopManager is
  * created lazily as one shared instance; both request methods return three ShopItem slots, filling
  * gaps through GetRandomWeaponItem, which picks a rarity by weight, prefers weapons the inventory
- * lacks and falls back to a money item. GetShopItemReward then applies a chosen item to
- * InventoryManager and shows a tip.
+ * lacks and falls back to a money item. RequestWeaponShopItems offers no weapon twice.
+ * GetShopItemReward then applies a chosen item to InventoryManager and shows a tip.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +101,8 @@
             {
                 // Without an avatar or weapon in the config, the first slot is a random weapon, or
                 // Money[2] as cash when none qualifies.
-                result[0] = GetRandomWeaponItem(level, true, config.Money[2]);
+                // The other two slots are money, so no weapon has to be left out.
+                result[0] = GetRandomWeaponItem(level, true, config.Money[2], new List<string>());
             }
 
             result[1].count = config.Money[0];
@@ -119,29 +120,34 @@
     public ShopItem[] RequestWeaponShopItems(int level)
     {
         var result = new ShopItem[3];
-        // Configured weapons take the first slots and left_count counts the rest. Example: one
-        // configured weapon leaves left_count 2, filling slots 3 - 2 = 1 and 3 - 1 = 2 with random
-        // weapons, or 100 money when none qualifies.
-        var left_count = 3;
+        // Configured weapons take the first slots, each id once and no more than there are slots.
+        // offered holds every weapon placed so far, so its count is also the next free slot.
+        // Example: one configured weapon leaves slots 1 and 2 for random weapons that differ from
+        // it and from each other, or 100 money when no other weapon qualifies.
+        var offered = new List<string>();
         if (ConfigManager.Instance.weaponShopConfig.ContainsKey(level.ToString()))
         {
             var weaponArr = ConfigManager.Instance.weaponShopConfig[level.ToString()];
-            left_count -= weaponArr.Length;
-            for (int i = 0; i < weaponArr.Length; i++)
-            {
-                result[i].type = ShopItemType.Weapon;
-                result[i].id = weaponArr[i];
-            }
-        }
-        while (left_count > 0)
-        {
-            result[3 - left_count] = GetRandomWeaponItem(level, false, 100);
-            left_count--;
+            foreach (var weaponId in weaponArr.Distinct().Take(result.Length))
+            {
+                result[offered.Count].type = ShopItemType.Weapon;
+                result[offered.Count].id = weaponId;
+                offered.Add(weaponId);
+            }
+        }
+        for (int i = offered.Count; i < result.Length; i++)
+        {
+            result[i] = GetRandomWeaponItem(level, false, 100, offered);
+            // A money item has no id to remember.
+            if (result[i].type == ShopItemType.Weapon)
+            {
+                offered.Add(result[i].id);
+            }
         }
         return result;
     }
 
-    private ShopItem GetRandomWeaponItem(int level, bool exceptOwn, long money)
+    private ShopItem GetRandomWeaponItem(int level, bool exceptOwn, long money, List<string> offered)
     {
         var result = new ShopItem();
         // Walks down from the given level to the nearest level with a weight table; if no level
@@ -170,7 +176,8 @@
                     }
                     rareRandom -= weaponRandomWeights[j];
                 }
-                var config = ConfigManager.Instance.weaponConfig;
+                // Weapons already on offer are left out here, so no fallback below can repeat one.
+                var config = ConfigManager.Instance.weaponConfig.Where(x => !offered.Contains(x.Key));
                 // Candidates are unowned weapons of exactly that rarity; if there are none,
                 // unowned weapons of lower rarity are tried, and only with exceptOwn false may
                 // owned weapons up to that rarity be offered.
